Profile datagrams are decoded by guessing the header layout from the buffer length. When a datagram matches neither expected length, for example because it was truncated or padded on the way, the decoder silently assumes the current layout. Legacy data then gets misread as garbage or throws, and a caller who knows which sensor generation it talks to has no way to say so. Callers should be able to state the layout up front, or keep today's automatic detection. Every decoded packet should report which layout was used.

Today the public entry point takes only the raw bytes and a block id. It hands the buffer to IsOldFormat, which reads a 32-bit point count at byte 20, as the current header has it, and another at byte 15, as the older header has it. It multiplies each by the point size that byte 0 implies and checks whether 24 plus the first product or 19 plus the second equals the buffer length exactly. A match on the current layout wins. A match on the old one selects the legacy parser. If neither matches, the method returns false and the current layout is assumed. Buffers under 24 bytes always count as old.

That inference works for well-formed datagrams and breaks for anything else. Take byte 0 = 3, so six-byte points, and an old-layout datagram that declares 10 points at byte 15. Intact, it is 19 + 60 = 79 bytes and is recognised as old. If it arrives with 73 bytes, the old test gives 79 and fails. The new test needs 73 − 24 = 49 to be a multiple of six, which it never is, so it fails too. The fallback then picks the current layout. ParseProfilePacket reads Length from bytes 20 to 23, which in this datagram are the tail of the first point's X, its Z and the start of its intensity. ElementCount caps the allocation at (73 − 24 + 5) / 6 = 9. If the junk count is 9 or more, the loop reaches the ninth point at offset 72, and BitConverter.ToInt16 needs bytes 72 and 73 of a 73-byte array and throws. With a smaller junk count the caller quietly gets a few misaligned points and a wrong timestamp.

A caller integrating with one sensor generation usually knows which layout it receives. There is no way to pass that knowledge in, so it cannot protect itself from the guess. A caller also cannot find out afterwards which parser ran, because the packet carries no trace of it. A legacy packet is only recognisable by indirect signs such as MeasurementRateHz being 0 and ValuesValid forced to true, and a current packet can show those values too.

So I want a layout option with three values: automatic, which keeps today's inference bit for bit; current, with the 24-byte header; and legacy, with the 19-byte header. It becomes a small public enum next to the class in the same namespace. Callers must name it, so it gets XML comments in the style the file already uses. The packet gains a read-only HeaderFormat property, set by each parser in its object initializer. A caller can then log or branch on the layout actually used, including in automatic mode, where it exposes the guess.

For the entry point I keep the existing two-argument FromBytes exactly as it is callable today and have it forward to a new three-argument overload with the automatic value. The stream code calls FromBytes(e.Data, e.BlockId), and it must keep compiling and behaving the same. A separate overload keeps the old signature binary compatible as well. An optional parameter on the existing method would change the signature that compiled callers bind to.

I considered making IsOldFormat smarter instead, for instance by preferring the layout whose declared count fits the buffer best. That still guesses. It would change results for datagrams that decode one way today, and it cannot tell a truncated old datagram from a padded new one in every case. Letting the caller decide is the honest fix, and automatic stays available for callers that cannot decide. IsOldFormat itself stays untouched. Its doc comment gains one sentence saying FromBytes only consults it in automatic mode, so the comment does not suggest it always governs the choice.

In the forced modes the parsers read fixed header offsets. The current parser reads a UInt32 at 20, and the legacy parser reads one at 15. A buffer shorter than the chosen header would make BitConverter throw deep inside the object initializer with a message about array bounds. Because the caller asked for a specific layout, a clear ArgumentException naming the layout, the bytes required and the bytes present is more useful. A small private helper does that check before parsing. I keep it out of the automatic path on purpose. There, buffers under 24 bytes already go to the legacy parser, and whatever it does with a buffer under 19 bytes is current behaviour I do not want to change. An undefined enum value in the switch gets an ArgumentOutOfRangeException rather than falling through to some parser.

For the forced modes I pass the literal header sizes 24 and 19. The rest of the file spells these offsets as literals everywhere, in both parsers, ElementCount calls and IsOldFormat. Introducing named constants in only one spot would be inconsistent, and replacing every occurrence would go beyond this change.

Back to the 73-byte example with the legacy layout forced. The header is read from the right offsets: Length is 10, timestamps come from bytes 1 and 5, and the encoder comes from 13. ElementCount gives min(10, (73 − 19 + 5) / 6) = min(10, 9) = 9. The loop walks offsets 19, 25, … 67. The ninth point reads X at 67–68, Z at 69–70 and intensity at 71–72, all inside the array. Then the offset reaches 73 and the loop stops. The caller gets nine correct points, Length 10 and HeaderFormat Legacy. The gap between Length and the array size already tells it the datagram was short.

A second example is an intact 84-byte current datagram with byte 0 = 3 and Length 10 at byte 20. In automatic mode IsOldFormat matches 24 + 60 = 84 and returns false, as before, and the packet now also reports Current. Forcing Current yields the same ten points. Forcing Legacy on it is the caller's mistake and produces nonsense, just as automatic mode does on a misdetected buffer. I do not try to second-guess an explicit choice.

One edge case remains. The partial-point problem that the ElementCount comment describes is still present in every mode. A forced layout with a trailing fragment still rounds up and lets BitConverter throw. That is a separate decoding issue and I leave it alone, so the comment stays accurate. Buffers exactly as long as the forced header decode to empty arrays, because ElementCount returns 0 when the buffer is not longer than the header and the loop condition fails at once. Packets built directly with new ProfilePacket() and not through FromBytes will report the enum's zero value, automatic. That is why the property documentation says FromBytes sets it.

Besides the overload, the enum and the property, the file header comment has to change. It states that FromBytes first infers the layout, which is no longer unconditionally true, so I reword it to say inference happens unless the caller names a layout and that the packet reports the layout used. The stream class probably wants to expose the option too, but that belongs in its own change.

Tests should pin down several things. The two-argument FromBytes and the automatic overload return identical packets for a well-formed old and a well-formed new datagram, with HeaderFormat Legacy and Current respectively. A truncated legacy datagram like the 73-byte case decodes cleanly when Legacy is forced, with nine points and Length 10. Forcing Current on a 20-byte buffer, or Legacy on a 10-byte buffer, throws ArgumentException with the parameter name bytes. Passing an out-of-range integer cast to the enum throws ArgumentOutOfRangeException. A short buffer in automatic mode behaves exactly as it does now.

@@ -1,7 +1,8 @@
 /*
- * Decodes a profile datagram into X, Z and intensity arrays plus header fields. FromBytes first
- * infers the layout from the buffer length: either a current 24-byte header or an older 19-byte
- * header, each followed by points whose size depends on the channels that byte 0 announces.
+ * Decodes a profile datagram into X, Z and intensity arrays plus header fields. Unless the caller
+ * names a layout, FromBytes infers it from the buffer length: either a current 24-byte header or
+ * an older 19-byte header, each followed by points whose size depends on the channels that byte 0
+ * announces. The layout that was actually used is reported on the packet.
  * ElementCount sizes the arrays from both the declared point count and the bytes actually present,
  * and the parse loop stops at whichever ends first. Header fields that the old layout lacks get
  * fixed defaults.
@@ -11,6 +12,25 @@
 
 namespace Lorsavo.OXApi.UdpStreaming
 {
+    /// <summary>
+    /// Header layout of a profile datagram.
+    /// </summary>
+    public enum ProfileHeaderFormat
+    {
+        /// <summary>
+        /// Infer the layout from the buffer length and the point counts of both headers.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Current layout with a 24-byte header.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// Older layout with a 19-byte header.
+        /// </summary>
+        Legacy
+    }
+
     public class ProfilePacket : Packet
     {
         public bool ConfigModeActive { get; protected set; }
@@ -39,16 +59,58 @@
         public int[] I { get; set; }
         public bool ZValid { get; protected set; }
         public bool IntensityValid { get; protected set; }
+        /// <summary>
+        /// Header layout FromBytes decoded the packet with: Current or Legacy, never Auto.
+        /// </summary>
+        public ProfileHeaderFormat HeaderFormat { get; protected set; }
 
         public static ProfilePacket FromBytes(byte[] bytes, UInt32 blockId)
         {
-            if (IsOldFormat(bytes))
-            {
-                return ParseOldProfilePacket(bytes, blockId);
-            }
-            else
-            {
-                return ParseProfilePacket(bytes, blockId);
+            return FromBytes(bytes, blockId, ProfileHeaderFormat.Auto);
+        }
+
+        /// <summary>
+        /// Decodes the datagram with the given header layout. Auto keeps the length-based
+        /// inference. Current and Legacy skip it, which helps when a truncated or padded datagram
+        /// matches neither length test and would otherwise be read as the current layout.
+        /// </summary>
+        /// <exception cref="ArgumentException">A layout is forced and the buffer is shorter than its header.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not a defined value.</exception>
+        public static ProfilePacket FromBytes(byte[] bytes, UInt32 blockId, ProfileHeaderFormat format)
+        {
+            switch (format)
+            {
+                case ProfileHeaderFormat.Auto:
+                    if (IsOldFormat(bytes))
+                    {
+                        return ParseOldProfilePacket(bytes, blockId);
+                    }
+                    else
+                    {
+                        return ParseProfilePacket(bytes, blockId);
+                    }
+
+                case ProfileHeaderFormat.Current:
+                    RequireHeader(bytes, 24, format);
+                    return ParseProfilePacket(bytes, blockId);
+
+                case ProfileHeaderFormat.Legacy:
+                    RequireHeader(bytes, 19, format);
+                    return ParseOldProfilePacket(bytes, blockId);
+
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown profile header format.");
+            }
+        }
+
+        private static void RequireHeader(byte[] bytes, int headerSize, ProfileHeaderFormat format)
+        {
+            if (bytes.Length < headerSize)
+            {
+                throw new ArgumentException(
+                    string.Format("A {0} profile header needs {1} bytes, but the datagram holds {2}.",
+                        format, headerSize, bytes.Length),
+                    "bytes");
             }
         }
 
@@ -75,7 +137,8 @@
                 Length = BitConverter.ToUInt32(bytes, 20),
 
                 ZValid = zValid,
-                IntensityValid = intenValid
+                IntensityValid = intenValid,
+                HeaderFormat = ProfileHeaderFormat.Current
             };
 
             var count = ElementCount(bytes, 24, package.Length, zValid, intenValid);
@@ -133,6 +196,7 @@
 
                 ZValid = zValid,
                 IntensityValid = intenValid,
+                HeaderFormat = ProfileHeaderFormat.Legacy,
 
                 // Default Settings für alte Formate
                 Alarm = false,
@@ -198,7 +262,8 @@
         /// matches, the buffer is the new layout; if 19 + old Length×point size matches, it is the
         /// old one; if neither matches, the new layout is assumed. For example, byte 0 = 3 gives
         /// 6-byte points, so Length 10 at byte 20 with an 84-byte buffer means the new layout.
-        /// Buffers under 24 bytes cannot hold the new header and are treated as old.
+        /// Buffers under 24 bytes cannot hold the new header and are treated as old. FromBytes
+        /// consults this only when the caller asks for ProfileHeaderFormat.Auto.
         /// </summary>
         private static bool IsOldFormat(byte[] bytes)
         {
